Today the only way to update the theme list is to replace all of its data, which redraws every row. A single theme can change, for example when its label is renamed. In that case the caller should be able to redraw just that theme's row, identified by its Id. It should also learn whether the theme is shown at all. This avoids full-list flicker and keeps scroll state stable.

The adapter's only public refresh path is `UpdateData`. It swaps in a new data object and calls `NotifyDataSetChanged`. That is right when the row count or view types may change, as its own comment says. It is heavy-handed when only one theme's text changes: every row is rebound, including the header, both section titles and the display-mode row. The fragment that owns the adapter only ever calls the constructor and `UpdateData`. So no finer-grained path exists today, and a caller holding a theme Id has no way to turn it into a list position.

That mapping is the adapter's own knowledge. Theme rows start after the four fixed rows, and the bind code reads `Datas.Thematics[position - 4]`. So the natural home for "refresh theme by Id" is the adapter itself, not the fragment. I will give the first theme position a named constant next to the view-type enum so the new method does not repeat a bare 4. I leave the existing `position - 4` and `+ 4` expressions as they are, so no current behaviour moves. The new method walks `Datas.Thematics` by index, because the matching theme's index is what gives its row position. On the first theme whose `Id` matches, it calls `NotifyItemChanged(index + FirstThemePosition)` and returns true. If nothing matches it returns false, so the caller can fall back to `UpdateData` if needed.

I prefer this over making callers compute positions. That would leak the fixed-row layout out of the adapter, and it would break silently if a fixed row were ever added. A per-item notify also cannot handle a change in row count, so the method must not pretend to. It only redraws an existing row, and structural changes stay with `UpdateData`.

Two states show no theme rows at all. For starter users `ItemCount` returns 3. With `NoResult` set, position 4 is the empty-state row rather than a theme. Notifying position 4 or beyond in those states would either target a row that does not exist or rebind the empty state as if it were a theme. So the method returns false up front when `Settings.IsStarter` or `Datas.NoResult` is true. If two themes share an Id, only the first row is refreshed, which matches `OnThemeClick`, since it also takes the first match.

Example: `Thematics` holds themes with Ids 12, 7 and 30, so `ItemCount` is 7. Today, after renaming theme 7, the caller must call `UpdateData`, which rebinds all 7 rows. With the new method, `RefreshTheme(7)` finds index 1 and notifies position 5. Only that row is rebound, through `OnBindViewHolder` reading `Thematics[1]`, and the call returns true. `RefreshTheme(99)` returns false and notifies nothing. Under `NoResult` or for a starter user, any Id returns false. A test should pin these down: the notified position equals index plus four, an unknown Id returns false, and both the starter and empty states notify nothing.

@@ -35,6 +35,11 @@
         enum eTypeView { Header, Section, HomePageDisplayTypes, HomePageTheme, EmptyState }
 
         /// <summary>
+        /// Position of the first theme row; the positions before it are the four fixed rows.
+        /// </summary>
+        const int FirstThemePosition = 4;
+
+        /// <summary>
         /// Read on every count and bind, so changing NoResult or Thematics without notifying the
         /// adapter leaves the drawn rows stale.
         /// </summary>
@@ -179,6 +184,29 @@
             // A full redraw is used because the new data can change both the row count and the
             // rows' view types.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Redraws only the row of the theme with the given Id, for example after its label
+        /// changes, instead of redrawing the whole list. Returns false when no theme row shows
+        /// that Id; changes to the number of themes still need UpdateData.
+        /// </summary>
+        public bool RefreshTheme(int themeId)
+        {
+            // Starter users and the empty state show no theme rows.
+            if (Settings.IsStarter || Datas.NoResult)
+                return false;
+
+            for (int i = 0; i < Datas.Thematics.Count; i++)
+            {
+                // Like OnThemeClick, only the first theme with this Id is used.
+                if (Datas.Thematics[i].Id == themeId)
+                {
+                    NotifyItemChanged(i + FirstThemePosition);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
